A lawsuit's opening and distribution dates are kept only as raw text, while the demand and phase records carry their opening date as a real date. Any code that wants to sort, compare or filter lawsuits by date has to parse these strings itself, and it would likely do so with whatever culture the machine runs under. Lawsuit records should also offer both dates as actual date values. These should be empty when the text is missing or unreadable, rather than throwing. The stored strings, and what is sent to the web service, must stay exactly as they are.

Today `Lawsuit` keeps `openingDate` and `distributionDate` as strings behind the plain `OpeningDate` and `DistributionDate` properties. The comment on those fields already points out the mismatch: the demand and phase types hold `OpeningDate` as a `DateTime`. Nothing in this class turns the text into a date. Any caller that wants to compare a lawsuit's opening date with a phase's, or order lawsuits by distribution date, has to parse the string itself. With `DateTime.Parse` and no culture, the result depends on the machine's regional settings, and an empty or malformed value throws.

I can't simply change the properties to `DateTime`. The two `Update…` methods pass `this` to `MelleRex.WebService.Lawsuit`, and that service probably reads `OpeningDate` and `DistributionDate` as strings to build its request. Retyping them would change what goes over the wire and break every caller that assigns text today. So the strings stay the source of truth, and I add two read-only companions, `OpeningDateValue` and `DistributionDateValue`, typed `DateTime?`. They give the same data as dates without touching the stored text. I'm leaving out setters on purpose. A setter would have to pick one output layout, and that could silently change what the service receives for records edited through it.

Nullable is the honest return type. A lawsuit built by the constructor has both strings null, because the constructor only creates `Fields`. Reporting `DateTime.MinValue` for that case would repeat the awkwardness `syncCreatedAt` already has, where its comment admits the default means "not set". With `DateTime?`, "no date" and "unreadable date" come back as null, and callers can use `.HasValue` or `??` without ever catching an exception.

For the parsing I'm using `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of layouts kept in one static array. Free-form `TryParse` under the current culture is what I want to avoid: it reads "05/03/2021" as May or March depending on the server. The accepted layouts are ISO-style: a bare `yyyy-MM-dd`, a space-separated date and time, the `'T'`-separated form with and without milliseconds, and the same `'T'` forms with a `K` offset. I quote the `T` so it is always taken literally. Anything else gives null rather than a guess. If the service turns out to send another layout, it only needs to be added to that one array. The two properties share a private static `ParseDate` helper so the rules can't drift apart. The helper trims surrounding whitespace, treats null, empty or blank text as no date, and never throws.

I'm passing `DateTimeStyles.RoundtripKind`. That way a value ending in `Z` keeps its UTC kind instead of being quietly shifted into the server's local time. Values with no offset come back with an unspecified kind, which matches how a bare date string should be read.

Here are a few examples. With `OpeningDate` set to "2021-03-05", nothing today gives a date at all. After the change, `OpeningDateValue` is 5 March 2021 at midnight with an unspecified kind, and `OpeningDate` still returns "2021-03-05". With `DistributionDate` set to "2021-03-05T14:30:00Z", `DistributionDateValue` is 14:30 on 5 March 2021 with a UTC kind. With `DistributionDate` set to "05/03/2021", `DistributionDateValue` is null, because that layout is ambiguous and not in the list. On a fresh `Lawsuit` both values are null.

The rest of the class needs only small follow-ups. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The field comment contrasting these strings with the `DateTime` used by the other types should now mention the typed views, so a reader knows they exist. `UpdateUrl`, `UpdateSycn`, the constructor and every existing property stay exactly as they are. The new members are read-only and get-only, so if the service serializes this object by reflection it would probably see two extra nullable values. That is worth checking against how the service builds its request, though it most likely reads the named string properties directly.

A test should pin down the layouts, not just a happy path. Parse a bare ISO date and a `'T'`-separated timestamp and check the exact `DateTime` produced. Check that a `Z` suffix gives `DateTimeKind.Utc`. Check that null, empty and whitespace strings give null. Check that "05/03/2021" and some garbage text give null without throwing. Check that reading the value properties leaves `OpeningDate` and `DistributionDate` byte-for-byte unchanged. The tests should run under two different current cultures to prove the result doesn't depend on the machine.

This keeps the change to one purpose: the class can now hand out its two dates as dates, in the same shape its sibling types already use, with no effect on what is stored or sent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelleRex.Models.ZFlow
 {
@@ -18,7 +19,8 @@
         private int entityFieldOfLawSubGroupId;
         /// <summary>
         /// Both dates are plain strings here, while LawsuitDemand and LawsuitPhase hold OpeningDate
-        /// as a DateTime.
+        /// as a DateTime. OpeningDateValue and DistributionDateValue read them as dates without
+        /// changing the stored text.
         /// </summary>
         private string openingDate;
         private string distributionDate;
@@ -42,6 +44,19 @@
         private DateTime syncCreatedAt;
         private Dictionary<string, string> fields;
 
+        /// <summary>
+        /// Layouts accepted when reading OpeningDate and DistributionDate as dates.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.fffK"
+        };
+
         public int EntityId { get => entityId; set => entityId = value; }
         public int ClientId { get => clientId; set => clientId = value; }
         public int FieldOfLawId { get => fieldOfLawId; set => fieldOfLawId = value; }
@@ -49,6 +64,14 @@
         public int EntityFieldOfLawSubGroupId { get => entityFieldOfLawSubGroupId; set => entityFieldOfLawSubGroupId = value; }
         public string OpeningDate { get => openingDate; set => openingDate = value; }
         public string DistributionDate { get => distributionDate; set => distributionDate = value; }
+        /// <summary>
+        /// OpeningDate read as a date, or null when it is empty or not in one of DateFormats.
+        /// </summary>
+        public DateTime? OpeningDateValue => ParseDate(openingDate);
+        /// <summary>
+        /// DistributionDate read as a date, or null when it is empty or not in one of DateFormats.
+        /// </summary>
+        public DateTime? DistributionDateValue => ParseDate(distributionDate);
         public string FolderNumber { get => folderNumber; set => folderNumber = value; }
         public bool Physical { get => physical; set => physical = value; }
         public string Client { get => client; set => client = value; }
@@ -80,5 +103,24 @@
         {
             new MelleRex.WebService.Lawsuit().UpdateSync(this, syncStatus);
         }
+
+        /// <summary>
+        /// Reads a stored date string with the invariant culture; returns null instead of throwing.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
